A record that was never filled in and one that is only half filled in look like any other equipment record. The class starts every string empty and the team at zero so that an unloaded instance reads as blank, but nothing lets a caller ask about it. Let a record say which of its identity fields are still unfilled, by property name and in a fixed order, and whether it is blank altogether. Text of only spaces counts as unfilled, as does team zero. Existing values, defaults, copies and the saved XML must stay as they are.

The constructor sets every string to string.Empty and Team to 0, and its comment gives the reason: an instance never loaded from a file should still read as a blank record. That is a real convention, but it lives only in the comment. The class offers no way to ask whether a record is in that state, or which parts of it are. A caller who wants to know has to repeat the convention field by field, including the less obvious part, that zero means no team.

This matters because of how the records travel. The manager hands out copies made by Clone, and the maintenance form writes text box contents straight into fields such as Device_ID, Line_Name and Process_Number before a record goes back for saving. An empty box therefore probably ends up as an empty identity field in the file with nothing to point it out. The record is the natural place to answer the question, since it alone defines what blank means.

I want two answers from it. Get_Blank_Fields returns the names of the unfilled properties, which is what a screen or a save check needs to tell someone what to complete. Is_Blank answers the coarser question of whether anything has been entered at all. A single yes or no for completeness would be weaker, because I do not know that every installation needs every field; Prototype_Name and Mass_Production_Code, for instance, may well not both apply to one machine. So the class reports and leaves the judgement to the caller. It refuses nothing.

Both are methods rather than properties, on purpose. The header says the manager loads the record from an XML file and writes it back, and I still have to check whether it does that by walking the public properties or by naming them one at a time. If it walks them, a new public property might be picked up and disturb the stored format. Methods and a private constant stay clear of that under either approach, so the choice is safe without settling the question first.

For strings I use string.IsNullOrWhiteSpace. The constructor never leaves a null, but the setters are public, so a null can still be assigned, and it should count as unfilled rather than throw. Whitespace is the more likely case: a text box holding two spaces gives a value that is not empty yet identifies nothing. The check only reads the value. It does not trim or rewrite it, so a field holding spaces keeps them.

For the number I give zero a name, NO_TEAM, and use it both in the constructor and in the check, so the default and its meaning cannot drift apart. Only zero counts as unfilled. A negative team would be odd, but it is something somebody entered, and judging its validity is a different job. One consequence should be stated plainly: if a site really numbers a team zero, that team is reported as unfilled. The constructor comment already treats zero as part of a blank record, so I follow it.

Is_Blank could spell out ten string tests and one number test, but then the list of fields would stand in two places and one could be forgotten. Instead it compares the number of blank fields with the number a fresh instance reports. A fresh instance is unfilled everywhere, so equal counts mean nothing has been entered. This leans on the constructor defaults, so the constructor comment has to say so; otherwise someone could give a field a non-empty default without seeing the effect. The cost is one small extra record and two short lists per call, which is nothing for a record handled at this pace.

Take a record with Device_ID "EQ-07", Line_Name "L2", Team 3 and everything else untouched. Today it offers only its raw values, and the caller must inspect all eleven. Afterwards Get_Blank_Fields returns Process_Number, Program_Name, Program_Version, Module_Model_ID, Purpose_Code, Mass_Production_Code, Prototype_Name and Person_In_Charge_Code, in that order, and Is_Blank returns false because eight is not eleven. A new instance yields all eleven names, ending with Team, and Is_Blank returns true. Setting only Device_ID to two spaces on a new instance still gives eleven names and true.

I take the names with nameof, so renaming a property carries through to the result. This needs a C# 6 compiler or later, which is worth confirming for the build. The returned list is new on each call, so a caller may sort or trim it without touching the record. It needs System.Collections.Generic, and the header comment should mention the new ability.

Tests should pin down the fresh instance, the partly filled example with its exact order, null and whitespace strings, and a record where only Team is set, which must list the ten string fields and not be blank. One more should ask a record and its Clone and expect the same names from both. A saved file compared before and after would confirm that the XML is untouched.

@@ -3,11 +3,18 @@
  * integer team number. A manager keeps one instance, loads it from an XML file and writes it back.
  * Callers get copies made by Clone, so their edits reach the stored instance only when passed back
  * for saving.
+ * A record can also report which of its fields are still unfilled, and whether all of them are.
+ * It only reports: what must be filled in before saving is for the caller to decide.
  */
+using System.Collections.Generic;
+
 namespace TALVIZO
 {
     public class Equipment_Info
     {
+        // Team number of a record for which no team has been entered.
+        private const int NO_TEAM = 0;
+
         //Equipment_Info PROPERTIES
         #region EQUIPMENT_INFO PROPERTIES
         public string Device_ID
@@ -93,7 +100,8 @@
         public Equipment_Info()
         {
             // Every string starts empty rather than null and Team starts at zero, so an instance
-            // never loaded from a file still reads as a blank record.
+            // never loaded from a file still reads as a blank record. Is_Blank relies on this: it
+            // takes a fresh instance as the measure of a record with nothing filled in.
             Device_ID = string.Empty;
             Process_Number = string.Empty;
             Line_Name = string.Empty;
@@ -104,9 +112,50 @@
             Mass_Production_Code = string.Empty;
             Prototype_Name = string.Empty;
             Person_In_Charge_Code = string.Empty;
-            Team = 0;
+            Team = NO_TEAM;
         }
         #endregion
+
+        public List<string> Get_Blank_Fields()
+        {
+            // Names the unfilled properties in the order they are declared. The list is new on
+            // every call, so the caller may change it freely.
+            List<string> fields = new List<string>();
+
+            Add_If_Blank(fields, nameof(Device_ID), Device_ID);
+            Add_If_Blank(fields, nameof(Process_Number), Process_Number);
+            Add_If_Blank(fields, nameof(Line_Name), Line_Name);
+            Add_If_Blank(fields, nameof(Program_Name), Program_Name);
+            Add_If_Blank(fields, nameof(Program_Version), Program_Version);
+            Add_If_Blank(fields, nameof(Module_Model_ID), Module_Model_ID);
+            Add_If_Blank(fields, nameof(Purpose_Code), Purpose_Code);
+            Add_If_Blank(fields, nameof(Mass_Production_Code), Mass_Production_Code);
+            Add_If_Blank(fields, nameof(Prototype_Name), Prototype_Name);
+            Add_If_Blank(fields, nameof(Person_In_Charge_Code), Person_In_Charge_Code);
+
+            if (Team == NO_TEAM)
+            {
+                fields.Add(nameof(Team));
+            }
+
+            return fields;
+        }
+
+        public bool Is_Blank()
+        {
+            // A fresh instance is unfilled in every field, so an equal count means that nothing
+            // has been entered here either.
+            return Get_Blank_Fields().Count == new Equipment_Info().Get_Blank_Fields().Count;
+        }
+
+        private static void Add_If_Blank(List<string> fields, string name, string value)
+        {
+            // Text made only of spaces identifies nothing, so it counts as unfilled too.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(name);
+            }
+        }
 
         public Equipment_Info Clone()
         {
